The scan tests read their results in a low-level, repetitive way. The catalog check casts raw pointers at bare offsets 32, 60 and 88 inside one long lambda. That forces the whole test method to be `unsafe`, and the offsets are only explained in the doc comment. The wait for "Scan finished: N media files shared." is written out three times. On a timeout, the failure shows only the status line, not what was expected. The checks should read plainly, keep exactly the same expectations, and give a clearer message when a scan never finishes.

Two awkward spots come from the way the scan tests read their results. In the first scan test, one statement fetches `mediaCatalog` from `Module1` by reflection. The next statement is a single long lambda that casts each `IntPtr` item to `byte*`, adds 32, 60 or 88, casts the result to `std.@string*` and hands it to `TalkSession.Text`. It does this three times, then appends `Module1.GetMediaItemSize` of the item cast to `fenrera.FenreraMediaItem*`. Because the pointer arithmetic sits in the test body, the test is declared `public unsafe void`. The meaning of 32, 60 and 88 lives only in the doc comment above it.

The second spot is the wait for the status line. Three times the file writes `Assert.True(Hub.WaitFor(() => Message(form) == "Scan finished: N media files shared."), Message(form))` with N set to 3, 4 and 0. Each copy spells out the whole sentence by hand. The assertion's message is just the status line read after the wait, so a failure shows what the label said but not what the test waited for. The reader has to find the literal in the source to compare the two.

What I want is for the offsets to have names and for the unsafe code to shrink to the smallest possible part. I also want the scan count to be the only thing that varies between the three waits. I will not change a single expectation. The sorted catalog entries must compare equal to the same three strings, the messages must match the same exact text, and the enabled check on `btnScanFiles` stays where it is.

For the catalog I add three constants, `PathOffset`, `NameOffset` and `KindOffset`, set to 32, 60 and 88. I add three small static helpers next to `Message`.
- `Catalog()` does the reflection read of `mediaCatalog` and returns the `List<IntPtr>`.
- `Field(item, offset)` is an `unsafe` method that performs the one pointer cast and calls `TalkSession.Text`.
- `Describe(item)` is also `unsafe` and builds the "path|file name|kind|size" string from the three fields and `GetMediaItemSize`.

Neither `Field` nor `Describe` takes or returns a pointer type. Safe code can call them, so the test method loses its `unsafe` modifier. The test then reduces to `Catalog().Select(item => Describe(item)).OrderBy(entry => entry)`.

I considered keeping the lambda inline and only naming the offsets. That would still leave the test `unsafe` and the statement hard to read. A typed struct over the record is another option, but it would mean declaring the whole layout of an item that the program defines elsewhere. I only know three field offsets and a size accessor, and guessing the rest would be worse than the current magic numbers. Helpers that read only what the test needs are the honest middle ground.

I use a lambda in `Select` rather than the method group `Describe`. That way there is no question about overload resolution between the one-argument and index-taking `Select` overloads. `OrderBy(entry => entry)` stays as it is, so the ordering uses the same default string comparer as today.

For the waits I add `AssertScanFinished(form, count)`. It builds the expected text as "Scan finished: " + count + " media files shared." and calls `Hub.WaitFor` with a comparison against that string. For count 3 that gives "Scan finished: 3 media files shared.", identical to the current literal, and the same holds for 4 and 0. The helper still passes the status line to `Assert.True` after the wait. The failure text now begins with the expected sentence and then quotes what the label actually reads.

Argument evaluation order is unchanged. `WaitFor` runs first and `Message(form)` is read afterwards, as before. The only difference is that the expected text sits in front of the status line in the failure message. This sharpens the report and loosens nothing.

Take the scan with no folders as an example. Today a timeout whose label still reads some earlier status yields a failure whose message is only that status. After the change the message reads: Scan finished: 0 media files shared. was expected, but the status line reads, followed by the label's text. When the scan succeeds, both versions pass silently.

The catalog example works the same way. For the item of `song.mp3`, the current lambda reads the path at +32 as the full path under the media folder, the name at +60 as "song.mp3", the kind at +88 as "audio", and the size as 16. It joins them as "<folder>/song.mp3|song.mp3|audio|16". `Describe` performs exactly these reads through `Field` with `PathOffset`, `NameOffset` and `KindOffset`, so it yields the same string. The `cat.JPG` item still gives "…|cat.JPG|picture|22".

A few things have to follow along. The doc comment of the scan test describes "unmanaged records read at fixed offsets: path at +32…". With the offsets named and documented at the constants, that sentence moves there, and the test's comment just says that each item is described by path, name, kind and size and sorted. The comment about the rescan ("No second click follows, so reaching 4 shows…") stays true, since the wait for 4 still happens without a click. `System.Collections.Generic` and `System.Reflection` are still needed by the helpers, so the imports stay.

The project evidently already compiles with unsafe code allowed, and the helpers keep that requirement. Nothing outside this file calls these private statics, so no name anything else relies on changes. The existing public test names stay exactly as they are.

@@ -54,6 +54,45 @@
         return Hub.Get<Label>(form, "labelAppEventMsg").Text;
     }
 
+    // Catalog items are unmanaged records. These are the byte offsets of their string fields.
+    const int PathOffset = 32;
+    const int NameOffset = 60;
+    const int KindOffset = 88;
+
+    /// <summary>
+    /// Returns the catalog that Module1 keeps in a private static field.
+    /// </summary>
+    static List<IntPtr> Catalog()
+    {
+        return (List<IntPtr>)typeof(Module1).GetField("mediaCatalog", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    }
+
+    /// <summary>
+    /// Reads the string field that starts offset bytes into the catalog item.
+    /// </summary>
+    static unsafe string Field(IntPtr item, int offset)
+    {
+        return TalkSession.Text((std.@string*)((byte*)item + offset));
+    }
+
+    /// <summary>
+    /// Describes one catalog item as "path|file name|kind|size".
+    /// </summary>
+    static unsafe string Describe(IntPtr item)
+    {
+        return Field(item, PathOffset) + "|" + Field(item, NameOffset) + "|" + Field(item, KindOffset) + "|" + Module1.GetMediaItemSize((fenrera.FenreraMediaItem*)item);
+    }
+
+    /// <summary>
+    /// Waits until the status line reports a finished scan with the given count. On a timeout the
+    /// failure names the expected text and the status line as it reads then.
+    /// </summary>
+    static void AssertScanFinished(ObnoZaMainForm form, int count)
+    {
+        string expected = "Scan finished: " + count + " media files shared.";
+        Assert.True(Hub.WaitFor(() => Message(form) == expected), expected + " was expected, but the status line reads: " + Message(form));
+    }
+
     /// <summary>
     /// The drop of second, first again and a path that does not exist must leave exactly [first,
     /// second]. So a repeat or a missing folder is not added, and the order is the order of adding.
@@ -97,22 +136,20 @@
 
     /// <summary>
     /// Three of the four files count as media; notes.txt does not, and the upper-case ".JPG" still
-    /// counts as a picture. Catalog items are unmanaged records read at fixed offsets: path at +32,
-    /// file name at +60, kind at +88. The entries are sorted so that the catalog's order does not
-    /// matter.
+    /// counts as a picture. Each catalog item is described by its path, file name, kind and size,
+    /// and the descriptions are sorted so that the catalog's order does not matter.
     /// </summary>
     [Fact]
-    public unsafe void ScanRecordsTheMediaFilesAndRescansOnAChange()
+    public void ScanRecordsTheMediaFilesAndRescansOnAChange()
     {
         string home = Hub.NewHome();
         string folder = MakeFolder(home, "media", "song.mp3", "photos/cat.JPG", "film.mkv", "notes.txt");
         ObnoZaMainForm form = Hub.Start();
         Drop(form, folder);
         Hub.Click(form, "btnScanFiles");
-        Assert.True(Hub.WaitFor(() => Message(form) == "Scan finished: 3 media files shared."), Message(form));
+        AssertScanFinished(form, 3);
         Assert.True(Hub.Get<Button>(form, "btnScanFiles").Enabled);
-        List<IntPtr> catalog = (List<IntPtr>)typeof(Module1).GetField("mediaCatalog", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var entries = catalog.Select(item => TalkSession.Text((std.@string*)((byte*)item + 32)) + "|" + TalkSession.Text((std.@string*)((byte*)item + 60)) + "|" + TalkSession.Text((std.@string*)((byte*)item + 88)) + "|" + Module1.GetMediaItemSize((fenrera.FenreraMediaItem*)item)).OrderBy(entry => entry);
+        var entries = Catalog().Select(item => Describe(item)).OrderBy(entry => entry);
         Assert.Equal(new[]
         {
             Path.Combine(folder, "film.mkv") + "|film.mkv|video|16",
@@ -122,7 +159,7 @@
         // No second click follows, so reaching 4 shows that a change in a shared folder starts a
         // rescan by itself.
         File.WriteAllText(Path.Combine(folder, "photos/dog.png"), "dog");
-        Assert.True(Hub.WaitFor(() => Message(form) == "Scan finished: 4 media files shared."), Message(form));
+        AssertScanFinished(form, 4);
         Hub.Exit(form);
     }
 
@@ -135,7 +172,7 @@
         Hub.NewHome();
         ObnoZaMainForm form = Hub.Start();
         Hub.Click(form, "btnScanFiles");
-        Assert.True(Hub.WaitFor(() => Message(form) == "Scan finished: 0 media files shared."), Message(form));
+        AssertScanFinished(form, 0);
         Hub.Exit(form);
     }
 }
